The D88 tests spell out the image layout by hand in several places: 688, 4352, 272, 256, 16 and 144 appear as bare numbers. Expected offsets are put together inline, such as a sector header plus 16 plus an offset. The worked example in the doc comment of the offset helper is also wrong. It multiplies by the 256-byte data size where the code uses the 272-byte stride, so it gives 13232 for track 2 sector 16. The code returns 13472.

The layout should be stated once, and every expected value should come from it. That way the tests and their comments cannot drift apart. Every existing check must stay.

The file builds expected offsets from a fixed picture of a freshly made image. There is a 688-byte disk header, then tracks of 16 sectors. Each sector is a 16-byte header followed by 256 data bytes. That picture lives only in the `Header` helper, as `688 + 4352 * track + (sector - 1) * 272`. Everywhere else the same facts come back as separate literals. `WriteByteAtAnOffsetRunsIntoTheNextTrack` adds `+ 16` to step past a sector header and hard-codes the 56 and 44 byte split. `Geometry` expects 16 sectors and 256 bytes. `ExpandTrackRefusesAndLeavesTheImage` computes the new length as `before.Length - 16 * 272 + 8 * 144`.

The split between 256 and 272 already causes a real mistake. The doc comment on `Header` says track 2 sector 16 is 688 + 8704 + 3840 = 13232, where 3840 is 15 × 256. The helper multiplies by 272, so it returns 688 + 8704 + 4080 = 13472. The assertions are right because they call the helper. The comment is simply false, and it is exactly the slip that named sizes make hard to repeat.

My plan is to name the parts of the layout once: `DiskHeader` (688), `SectorHeader` (16), `Sectors` (16), `SectorBytes` (256), and a derived `TrackBytes` equal to `Sectors * (SectorHeader + SectorBytes)`, which is 4352. `Header` is then written in terms of these, and its example is corrected to 13472. A second small helper, `Body(track, sector, offset)`, gives the offset of a sector's data plus an optional offset into it. That replaces the repeated "header plus 16 plus something" arithmetic.

I thought about replacing `Header` with a function that takes the geometry as parameters. Every test runs on images that d88tool makes with the same 16 × 256 layout, though, and only `ExpandTrack` changes a track. For that one case, spelling out `8 * (SectorHeader + 128)` is clearer than a general formula. Constants fit the file better than a parameterised helper. I keep the name `Header` and its signature, since three of the tests use it.

In the write-byte test, the split now follows from the numbers. `room` is `SectorBytes - 200`, which is 56, and the rest is `data.Length - room`, which is 44. The expected copies go to `Body(2, 16, 200)` = 13472 + 16 + 200 = 13688 and to `Body(3, 1)` = 688 + 3 × 4352 + 16 = 13760. These match what `Header(2, 16) + 16 + 200` and `Header(3, 1) + 16` give today, so the expected image is byte for byte the same. The failing call now passes `SectorBytes` as its offset. That is still 256, so the comment saying that an offset of 256 is past the sector stays true.

In `Geometry`, the expected sector count, the last sector number and the sector size become `Sectors` and `SectorBytes`. For "-1d" the call still asks for sector 16 on track 39 and still expects 256. The expected offset is `Header(39, 16)`, which is 688 + 169728 + 4080 = 174496, the same as before. In the expand test, the expected length becomes `before.Length - TrackBytes + 8 * (SectorHeader + 128)`. That is before.Length - 4352 + 1152, identical to the current expression. The comment above it, "Eight sectors of 16 + 128 bytes replace 16 of 272 bytes", stays accurate.

None of this touches what the library is asked to do. Every call keeps its arguments, because the constants evaluate to the literals they replace. Every assertion keeps its expected value. No check is dropped or loosened. The only visible correction is the doc comment's worked example, which now agrees with the code.

I leave `SectorLookupByNSize` and `WriteAllByteSetsWhereTheNextWriteStarts` as they are. Their literals are sector numbers, tracks and size codes passed to the library, not layout arithmetic the test computes itself. The 512 in the lookup test describes the rebuilt track, not the fresh layout. Renaming those values would add noise without removing any duplication.

@@ -17,11 +17,27 @@
 
     public void Dispose() => Directory.Delete(D.Dir, true);
 
+    /// <summary>Bytes of disk header in front of the first track.</summary>
+    const int DiskHeader = 688;
+
+    /// <summary>Bytes of header in front of each sector's data.</summary>
+    const int SectorHeader = 16;
+
+    /// <summary>Sectors on each track, and data bytes in each sector, on a freshly made disk.</summary>
+    const int Sectors = 16, SectorBytes = 256;
+
+    /// <summary>Bytes in one track: 16 sectors of 16 + 256 bytes, which is 4352.</summary>
+    const int TrackBytes = Sectors * (SectorHeader + SectorBytes);
+
     /// <summary>
     /// Gives the offset of a sector's 16-byte header when each track holds 16 sectors of 272 bytes.
-    /// For example, track 2 sector 16 is 688 + 8704 + 3840 = 13232.
+    /// For example, track 2 sector 16 is 688 + 8704 + 4080 = 13472.
     /// </summary>
-    static int Header(int track, int sector) => 688 + 4352 * track + (sector - 1) * 272;
+    static int Header(int track, int sector) =>
+        DiskHeader + TrackBytes * track + (sector - 1) * (SectorHeader + SectorBytes);
+
+    /// <summary>Gives the offset of a byte in a sector's data, just past the sector header.</summary>
+    static int Body(int track, int sector, int offset = 0) => Header(track, sector) + SectorHeader + offset;
 
     byte[] Disk(string option)
     {
@@ -48,10 +64,11 @@
         // the 100 bytes go to the start of track 3 sector 1. An offset of 256 is past the sector
         // and fails.
         Assert.True(D88.D88WriteByte(ref img, ref data, 1, 2, 16, 200, 0x60));
-        Array.Copy(data, 0, before, Header(2, 16) + 16 + 200, 56);
-        Array.Copy(data, 56, before, Header(3, 1) + 16, 44);
+        int room = SectorBytes - 200;
+        Array.Copy(data, 0, before, Body(2, 16, 200), room);
+        Array.Copy(data, room, before, Body(3, 1), data.Length - room);
         Assert.Equal(before, img);
-        Assert.False(D88.D88WriteByte(ref img, ref data, 1, 2, 16, 256, 0x60));
+        Assert.False(D88.D88WriteByte(ref img, ref data, 1, 2, 16, SectorBytes, 0x60));
     }
 
     [Theory]
@@ -65,9 +82,11 @@
         Assert.Equal(tracks, D88.D88GetTrackCount(ref img, 1, type));
         Assert.Equal(sides, D88.D88GetSideCount(ref img, 1));
         Assert.Equal(-1, D88.D88GetSideCount(ref img, 2));
-        Assert.Equal(16, D88.D88GetSectorCount(ref img, 1, tracks - 1, type));
-        Assert.Equal(Header(tracks - 1, 16), D88.D88GetSector(ref img, 1, tracks - 1, 16, type, 1));
-        Assert.Equal(256, D88.D88GetSectorSize(ref img, 1, tracks - 1, 16, type, -1));
+        Assert.Equal(Sectors, D88.D88GetSectorCount(ref img, 1, tracks - 1, type));
+        Assert.Equal(Header(tracks - 1, Sectors),
+            D88.D88GetSector(ref img, 1, tracks - 1, Sectors, type, 1));
+        Assert.Equal(SectorBytes,
+            D88.D88GetSectorSize(ref img, 1, tracks - 1, Sectors, type, -1));
         // Track index equal to the track count is one past the last track.
         Assert.Equal(-1, D88.D88GetSector(ref img, 1, tracks, 1, type, -1));
     }
@@ -124,7 +143,7 @@
         // Eight sectors of 16 + 128 bytes replace 16 of 272 bytes. The first 0x1c bytes match, but
         // the size field at 0x1c does not.
         Assert.True(D88.ExpandTrack(ref img, 1, 39, 8, 0x60, 0));
-        Assert.Equal(before.Length - 16 * 272 + 8 * 144, img.Length);
+        Assert.Equal(before.Length - TrackBytes + 8 * (SectorHeader + 128), img.Length);
         Assert.Equal(before.Take(0x1c), img.Take(0x1c));
     }
 }
